The button prop can only play a quick tap: calling Press dips the cap and it always springs back within a fraction of a second. Some minigames are likely to want a "hold the button" action, and the prop has no way to show a button kept pressed down and then let go. The prop should support holding: the cap goes down and stays down until released, then springs back the same way a tap does. Hiding the button while it is held should not leave it stuck down the next time it is shown.

Today the cap's motion comes from a single value, `_press`. Press sets it to 1. Each Update moves it towards 0 at 6 per second with `Mathf.MoveTowards`, puts the cap `0.12f * _press` below `_capRest`, and scales it by `1f - 0.06f * _press`. Update always drives the value towards 0, so the cap can never stay down. A tap at 60 frames per second drains by 0.1 a frame and the cap is back at rest after about ten frames.

The only way a caller could fake a hold is to call Press every frame. Update would still pull the value down by a frame's worth each time, so depending on call order the cap would probably sit around 0.9 instead of at the bottom. It would also jitter, and it would rely on the caller knowing the prop's internals. The client only calls Press from its minigame press handler, so nothing uses the prop this way yet. A hold needs real state inside the prop.

I want a hold flag, `_held`, and a public `SetHeld(bool)` that sets it. Update then chooses a target: towards 1 while held, towards 0 otherwise. I keep one value rather than a second animation channel. The position and scale lines already map `_press` onto the cap's pose, so a hold is only a different target and rate for that value. Press keeps its meaning and stays source compatible, so the existing call `_button?.Press()` compiles and animates exactly as before.

The rates become named constants. `ReleaseSpeed` is 6, the tap's current drain rate, so releasing a hold springs back at the same speed as a tap. `HoldSpeed` is 20, so pushing down is quicker than letting go. I don't jump `_press` straight to 1 on SetHeld(true) because that would pop the cap in one frame. A press that is fast but animated looks better. From rest at 60 frames per second, holding gives 0.333, 0.667 and then 1.0, so the cap settles 0.12 below rest at 0.94 of its starting scale by the third frame. Under the present lines the only reachable state a frame later is a decay towards 0.

Show needs one change for this. Show(false) deactivates the GameObject, so Update stops running. If the button is hidden mid-hold, the player has no visible button to release, and the caller may never send the release. On the next Show(true) the cap would come back pinned down. Clearing `_held` when hiding avoids that. `_press` itself is left alone: because Update is off while hidden, whatever value it had resumes draining once the prop is shown again. That matches what a tap does today when hidden mid-animation. Show(true) does not touch the flag.

Edge cases are mostly about how the two inputs interact. A Press during a hold sets `_press` to 1 while Update is already heading for 1, so it has no visible effect, and the doc comment says so. Calling SetHeld(false) without a prior hold only clears a flag that was already false. Calling SetHeld(true) twice is harmless. On an instance that Create never set up, Update still returns early on the null `_cap` check, so the flag simply has no effect there.

Besides the fields and Update, I also fix comments that would otherwise be wrong. The `_press` summary currently says Update always drains it at 6 per second. The file header only describes taps. The comment on the position line talks about "the decay", which no longer covers the way down during a hold. The other numbers in those comments, 0.12 and 0.06 units, stay true.

A test would pin down that a tap still takes about a sixth of a second to return to rest. It would also check that a hold reaches `_press == 1` and stays there across many frames, that after SetHeld(false) the value falls by `ReleaseSpeed * deltaTime` per frame, and that Show(false) followed by Show(true) does not leave the cap pinned.

@@ -1,7 +1,9 @@
 /*
  * Builds a button prop fixed in front of and below a camera, which stays hidden until Show(true)
  * is called. When Press is called, the cap dips and shrinks a little, then springs back over the
- * next frames. Create tries the "button" prop and falls back to a flat red cylinder if that fails.
+ * next frames. SetHeld(true) pushes the cap down and keeps it there until SetHeld(false) lets it
+ * spring back the same way. Create tries the "button" prop and falls back to a flat red cylinder
+ * if that fails.
  * It records the cap's starting position and scale, and Update animates the cap relative to those
  * values.
  */
@@ -16,10 +18,18 @@
         private Vector3 _capRest;
         private Vector3 _capScale;
         /// <summary>
-        /// Press sets this to 1 and Update drains it at 6 per second, so one press animates for
-        /// about a sixth of a second.
+        /// How far down the cap is, from 0 (rest) to 1 (fully pressed). Press sets this to 1 and
+        /// Update drains it at ReleaseSpeed per second, so one press animates for about a sixth of
+        /// a second. While held, Update drives it towards 1 at HoldSpeed per second instead.
         /// </summary>
         private float _press;
+        /// <summary>
+        /// True between SetHeld(true) and SetHeld(false); Show(false) also clears it.
+        /// </summary>
+        private bool _held;
+
+        private const float ReleaseSpeed = 6f;
+        private const float HoldSpeed = 20f;
 
         public static ButtonProp Create(Transform cameraTransform)
         {
@@ -49,11 +59,27 @@
             return b;
         }
 
-        public void Show(bool on) { gameObject.SetActive(on); }
+        public void Show(bool on)
+        {
+            // A hidden button cannot be released by the player, so hiding it drops any hold;
+            // otherwise it would reappear stuck down.
+            if (!on) _held = false;
+            gameObject.SetActive(on);
+        }
 
         public void Press()
         {
             _press = 1f;
+        }
+
+        /// <summary>
+        /// Holds the cap down while <paramref name="held"/> is true. Releasing lets it spring back
+        /// at the same rate as a tap. A Press during a hold has no visible effect, since the cap is
+        /// already at or moving to the bottom.
+        /// </summary>
+        public void SetHeld(bool held)
+        {
+            _held = held;
         }
 
         private void Update()
@@ -61,9 +87,14 @@
             // Update does nothing on an instance that Create did not set up, or whose model is
             // gone.
             if (_cap == null) return;
-            _press = Mathf.MoveTowards(_press, 0f, Time.deltaTime * 6f);
-            // At full press the cap sits 0.12 units below rest, and halfway through the decay it
-            // sits 0.06 units below.
+            // A hold pulls the cap down quickly and keeps it at the bottom; otherwise it drains
+            // back to rest at the original tap rate.
+            if (_held)
+                _press = Mathf.MoveTowards(_press, 1f, Time.deltaTime * HoldSpeed);
+            else
+                _press = Mathf.MoveTowards(_press, 0f, Time.deltaTime * ReleaseSpeed);
+            // At full press the cap sits 0.12 units below rest, and halfway down it sits 0.06
+            // units below.
             _cap.localPosition = _capRest + Vector3.down * 0.12f * _press;
             // The press squashes the scale the cap had in Create (the prop's or the fallback's).
             _cap.localScale = _capScale * (1f - 0.06f * _press);
